Reading copy destinations from an epikrise does not bring the handler back to the level it started from. The constructor's own comment promises that every successful Target call is matched by one StepOut, but neither a copy destination nor its departments get one. Later departments and later copy destinations can then be missed, so those recipients would never be in the copy list. Make every department of every copy destination come out, in message order, with the handler back at its starting level each time. What is read for the requester must stay exactly as it is.

The constructor reads the message by moving a cursor: a Target call that returns true goes into a section and StepOut comes back out. The summary above it states the rule outright, that each successful Target call is paired with exactly one StepOut, so that later Target calls start from the level they expect. The requester part follows that rule. The copy-destination part does not, and that is the defect I want to remove.

In the requester part there are four levels, TargetRequester, TargetHCP, TargetInst and TargetNextDept, and four StepOut calls, each inside the block of the Target call it belongs to. In the copy-destination part there are also four kinds of Target call, but only TargetInst and TargetHCP have a StepOut. The loop over TargetNextDept adds an Id and goes straight round again, and the loop over TargetNextCopyDest ends without leaving the copy destination.

Take a message with two copy destinations, the first with department 101 and the second with departments 201 and 202. Call the level where the loop starts zero. Entering the copy destination, the HCP, the institution and the department brings the handler to level four. The next TargetNextDept is then asked from inside department 101. If it returns false and leaves the handler where it is, the two StepOut calls bring it to level two, which is the HCP of the first copy destination and not the level where the loop started.

From there TargetNextCopyDest is asked for the next copy destination while the handler still stands inside the first one. If the handler resolves targets relative to its current level, which the constructor's summary implies, it probably finds nothing and the loop ends. The list then holds 101 alone, and 201 and 202 are lost without any error. With the pairing restored the same message gives 101, 201, 202, with the handler at level zero after each copy destination.

An institution with several departments has the same weakness on a smaller scale. With 201 and 202 under one institution, the present loop asks for the second department from inside the first. A copy destination with no HCP is off as well: TargetNextCopyDest succeeds, TargetHCP returns false, and nothing steps out, so the handler stays one level too deep when the loop comes round.

The smallest remedy is two more StepOut calls in the existing loops. I prefer to go further, because the cause is that the same walk through HCP, institution and department is written out twice, and the two copies have drifted apart. If both sections use one walk, the pairing for those three levels exists in one place and cannot be right for the requester and wrong for the copy destinations.

So I write ReadDepartmentIds, which expects the handler to stand in a requester or a copy destination, and which leaves it there. Two small methods sit on top of it. ReadRequesterDepartmentId owns the pairing for TargetRequester, and ReadCopyDestDepartmentIds owns the pairing for TargetNextCopyDest. Each method steps out of exactly what it has entered, so each can be checked by itself.

The requester differs in one respect that I must keep: it uses only its first department. Reading all of them and taking the first would give the same Id, but it would make further calls on the handler that are not made today. I therefore give ReadDepartmentIds a firstOnly argument that ends the loop after one department has been read and left. For the requester the sequence of handler calls is then the same as now: the four Target calls, GetDept inside the department, and four StepOut calls.

The absent cases for the requester also need care. Today the readonly struct field is simply never assigned when any of the sections is missing, so it is default(Id). The new method returns default(Id) explicitly when TargetRequester is false or when no department was found, so the field has the same value. Its comment says that it "stays" default(Id), which is no longer quite the right word once the field is always assigned, and I adjust it.

For the copy list I keep the field initialised at its declaration and add the result to it in the constructor. Assigning the list inside the constructor would look a little neater, but the base constructor runs before the body does, and a list created at declaration is already there at that point. It also keeps the promise in the field's comment that a message without copy destinations gives an empty list and never null.

I considered a wrapper that steps out on Dispose, or a helper taking delegates for the target and the read action. Both would enforce the pairing more strictly, but they add machinery to a walk of four levels, and a lambda cannot assign the readonly fields this class is built on. Plain static methods that return values fit better. The constructor keeps its parameters: a factory registers this type against IEpikriseHandler, so it is probably created by reflection, where a changed signature would only fail at run time.

One assumption has to be checked against the handler: that TargetNextDept and TargetNextCopyDest continue with the following sibling after a StepOut, and do not start again from the first. The Next in the names and the rule in the summary both point that way. If either call did restart, the loop would never end for a message with a department under a copy destination, so this is the first thing to confirm before relying on the new walk.

Some comments have to follow the code. The constructor summary claims the pairing for each Target call, yet the service report is entered and not left, because everything else is read from within it, so I state that exception. GetRecipientDepartmentId serves copy destinations as much as the recipient and is not an override, so I rename it to GetDepartmentId and place it with the other reading methods, outside the overrides region. It is private, so no other class can depend on the name, and it still discards phone number and postcode.

A test should use a handler stub that tracks its level and resolves targets relative to it. The message with 101 under one copy destination and 201 and 202 under the next should give those three Ids in that order. A copy destination without an HCP placed between two ordinary ones should add nothing and hide neither neighbour. A requester with two departments should still give the first only, and one with none should give an Id whose two parts are null. In each case the stub should end at the level where the requester and copy destinations are targeted.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed epikrise message into the adapter values the HSPro side needs. The constructor
  * walks the handler's cursor through the service report, patient, requester and copy-destination
- * sections, storing what it reads in readonly fields. It then validates the patient identifier and
+ * sections, storing what it reads in readonly fields. The requester and the copy destinations share
+ * one walk down to their departments, and each Read method leaves the cursor at the level where it
+ * found it. The constructor then validates the patient identifier and
  * passes it, with the recipient department, to HsProAdapterHelper. That helper supplies the
  * person, institution, employee id, journal type, child record, deviation text and message log.
  * After construction every property only returns stored state, except PatientName, which
@@ -29,8 +31,8 @@
         private readonly Id? _patientOffId;
         private readonly string _patientSex;
         /// <summary>
-        /// A struct, so when the requester has no department this stays default(Id), with both
-        /// IdType and IdValue null rather than absent.
+        /// A struct, so when the requester is missing or has no department this is default(Id),
+        /// with both IdType and IdValue null rather than absent.
         /// </summary>
         private readonly Id _recipientDepartmentId;
         private readonly string _subject;
@@ -43,15 +45,17 @@
         private readonly IList<MessageLog> _messageLog;
         private ISession _session;
         /// <summary>
-        /// Created at declaration, so a message with no copy destinations yields an empty list,
-        /// never null.
+        /// One Id for each department of each copy destination, in message order. Created at
+        /// declaration, so a message with no copy destinations yields an empty list, never null.
         /// </summary>
         private readonly List<Id> _copyDestRecipientId = new List<Id>();
 
         /// <summary>
-        /// Each Target call that returns true moves the handler into a section and is paired with
-        /// exactly one StepOut. That pairing puts the handler back at the same level before the
-        /// next section is targeted, so later Target calls start from the level they expect.
+        /// Everything is read from inside the service report, which is entered first and not left
+        /// again. Every other Target call that returns true moves the handler into a section and is
+        /// paired with exactly one StepOut, here or in the Read methods below. That pairing puts
+        /// the handler back at the same level before the next section is targeted, so later Target
+        /// calls start from the level they expect.
         /// </summary>
         public EpikriseAdapter(IEpikriseHandler epikrise, ISession session, string connectionString, string provider)
             : base(epikrise)
@@ -73,49 +77,9 @@
                 epikrise.StepOut();
             }
 
-            // Target the requester
-            if (epikrise.TargetRequester())
-            {
-                // Get recipient department
-                if (epikrise.TargetHCP())
-                {
-                    if (epikrise.TargetInst())
-                    {
-                        // Only the first department under the requester's institution is read; the
-                        // copy destinations below use a loop instead.
-                        if (epikrise.TargetNextDept())
-                        {
-                            _recipientDepartmentId = GetRecipientDepartmentId(epikrise);
-                            epikrise.StepOut();
-                        }
-                        epikrise.StepOut();
-                    }
-                    epikrise.StepOut();
-                }
-                epikrise.StepOut();
-            }
-
-            // Target copy recipients
-            while (epikrise.TargetNextCopyDest())
-            {
-                // Extract data about copy recipients
-                if (epikrise.TargetHCP())
-                {
-                    if (epikrise.TargetInst())
-                    {
-                        // Every department of every copy destination is appended in the order met;
-                        // for example, two copy destinations with one and two departments give
-                        // three Ids.
-                        while (epikrise.TargetNextDept())
-                        {
-                            _copyDestRecipientId.Add(GetRecipientDepartmentId(epikrise));
-                        }
-                        epikrise.StepOut();
-                    }
-                    epikrise.StepOut();
-                }
-                
-            }
+            // Extract the recipient department and the copy recipients
+            _recipientDepartmentId = ReadRequesterDepartmentId(epikrise);
+            _copyDestRecipientId.AddRange(ReadCopyDestDepartmentIds(epikrise));
 
             _subject = "Mottatt epikrise";
 
@@ -143,98 +107,165 @@
             _messageLog = hsProAdapterHelper.MesageLog;
         }
 
-        #region MessageAdapterBase overrides
-
-        public override string Subject
-        {
-            get { return _subject; }
-        }
-
-        public override Id? RecipientDepartmentId
-        {
-            get { return _recipientDepartmentId; }
-        }
-
-        public override Id? PatientId
-        {
-            get { return _patientOffId; }
-        }
-
-        public string PatientSex
-        {
-            get { return _patientSex; }
-        }
-
-        public DateTime? PatientDateOfBirth
-        {
-            get { return _patientDateOfBirth; }
-        }
-
-        public DateTime? PatientDateOfDeath
-        {
-            get { return _patientDateOfDeath; }
-        }
-
-        public string PatientIdByServProvider
-        {
-            get { return _patientIdByServProvider; }
-        }
-
-        public string PatientIdByRequester
-        {
-            get { return _patientIdByRequester; }
-        }
-
-        public override string PatientName
-        {
-            get { return NameHelper.FormatName(_patientName); }
-        }
-
-        public override List<Id> CopyDestRecipientId
-        {
-            get { return _copyDestRecipientId; }
-        }
-
-        public override string AnsattId
-        {
-            get { return _ansattId; }
-        }
-
-        public override string Avvik
-        {
-            get { return _avvik; }
-        }
-
-        public override Barn Barn
-        {
-            get { return _barn; }
-        }
-
-        public override Domain.Instans Instans
-        {
-            get { return _instans; }
-        }
-
-        public override JournaltypeInstans JournaltypeInstans
-        {
-            get { return _journaltypeInstans; }
-        }
-
-        public override Person Person
-        {
-            get { return _person; }
+        #region Reading of message sections
+
+        /// <summary>
+        /// Reads the first department under the requester's institution. Gives default(Id) when
+        /// the message has no requester, or when the requester has no department.
+        /// </summary>
+        private static Id ReadRequesterDepartmentId(IEpikriseHandler epikrise)
+        {
+            if (!epikrise.TargetRequester())
+            {
+                return default(Id);
+            }
+
+            List<Id> departmentIds = ReadDepartmentIds(epikrise, true);
+            epikrise.StepOut();
+            return departmentIds.Count > 0 ? departmentIds[0] : default(Id);
+        }
+
+        /// <summary>
+        /// Reads every department of every copy destination in the order met; for example, two copy
+        /// destinations with one and two departments give three Ids.
+        /// </summary>
+        private static List<Id> ReadCopyDestDepartmentIds(IEpikriseHandler epikrise)
+        {
+            List<Id> departmentIds = new List<Id>();
+            while (epikrise.TargetNextCopyDest())
+            {
+                departmentIds.AddRange(ReadDepartmentIds(epikrise, false));
+                // Leave the copy destination even when it had no departments, so that the next one
+                // is targeted from the same level as this one.
+                epikrise.StepOut();
+            }
+            return departmentIds;
+        }
+
+        /// <summary>
+        /// Walks from a requester or copy destination down to the departments of its institution.
+        /// The handler must stand in that section, and stands there again on return. The list is
+        /// empty when any level on the way down is missing.
+        /// </summary>
+        private static List<Id> ReadDepartmentIds(IEpikriseHandler epikrise, bool firstOnly)
+        {
+            List<Id> departmentIds = new List<Id>();
+            if (epikrise.TargetHCP())
+            {
+                if (epikrise.TargetInst())
+                {
+                    while (epikrise.TargetNextDept())
+                    {
+                        departmentIds.Add(GetDepartmentId(epikrise));
+                        // Back to the institution before the next department is targeted
+                        epikrise.StepOut();
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
+                    epikrise.StepOut();
+                }
+                epikrise.StepOut();
+            }
+            return departmentIds;
         }
 
         /// <summary>
         /// Reads the current department; the phone number and postcode are discarded, and the Id is
         /// built with the department id as IdValue and its type as IdType.
         /// </summary>
-        private static Id GetRecipientDepartmentId (IEpikriseHandler epikrise)
+        private static Id GetDepartmentId(IEpikriseHandler epikrise)
         {
             string telefonnummer, postnummer, deptId, deptIdType;
             epikrise.GetDept(out telefonnummer, out postnummer, out deptId, out deptIdType);
             return new Id(deptId, deptIdType);
         }
+
+        #endregion
+
+        #region MessageAdapterBase overrides
+
+        public override string Subject
+        {
+            get { return _subject; }
+        }
+
+        public override Id? RecipientDepartmentId
+        {
+            get { return _recipientDepartmentId; }
+        }
+
+        public override Id? PatientId
+        {
+            get { return _patientOffId; }
+        }
+
+        public string PatientSex
+        {
+            get { return _patientSex; }
+        }
+
+        public DateTime? PatientDateOfBirth
+        {
+            get { return _patientDateOfBirth; }
+        }
+
+        public DateTime? PatientDateOfDeath
+        {
+            get { return _patientDateOfDeath; }
+        }
+
+        public string PatientIdByServProvider
+        {
+            get { return _patientIdByServProvider; }
+        }
+
+        public string PatientIdByRequester
+        {
+            get { return _patientIdByRequester; }
+        }
+
+        public override string PatientName
+        {
+            get { return NameHelper.FormatName(_patientName); }
+        }
+
+        public override List<Id> CopyDestRecipientId
+        {
+            get { return _copyDestRecipientId; }
+        }
+
+        public override string AnsattId
+        {
+            get { return _ansattId; }
+        }
+
+        public override string Avvik
+        {
+            get { return _avvik; }
+        }
+
+        public override Barn Barn
+        {
+            get { return _barn; }
+        }
+
+        public override Domain.Instans Instans
+        {
+            get { return _instans; }
+        }
+
+        public override JournaltypeInstans JournaltypeInstans
+        {
+            get { return _journaltypeInstans; }
+        }
+
+        public override Person Person
+        {
+            get { return _person; }
+        }
+
         public override IList<MessageLog> MessageLog
         {
             get { return _messageLog; }
